The parser's progress reporting drifts from the real file size. The open event reports the size in bytes, but each step counts characters and always adds two for the line break. On a file with single-character line breaks the reported position can overshoot the file size. With multi-byte text it falls behind the size.

Callers should be able to say which encoding the file uses, with progress then counted in that encoding's bytes. They should also be able to set the line-break length through a `LineBreakLength` setting. A caller who sets neither must see exactly the numbers reported today.

The progress pair in this class is meant to be compared. Open raises the size event with the length from FileInfo, which is a byte count. ReadNextLine raises the step event with m_CurrPosition before each read, and after a successful read it adds the line's Length plus a fixed 2. The comments already admit the mismatch: Length counts characters, not bytes, and the 2 assumes a two-character line break. So the step values and the summary size share a unit only for single-byte text with CRLF line ends.

For a concrete case, take a file holding "abc", LF, "de", LF. That is 7 bytes, so the open event reports 7. The step events report 0, then 5 after "abc", then 9 after "de". The last of these comes just before the failed read that ends parsing. A progress bar fed by these values ends at 9 out of 7, which is worse than stopping a little short.

The opposite happens with UTF-8 text that contains non-ASCII characters. Take a line of one two-byte character and two ASCII characters. Its Length is 3 but it takes 4 bytes, so each such line leaves the estimate further behind the size.

Neither problem can be fixed by guessing inside the parser. The reader swallows the line break, so ReadLine gives no hint whether it saw CR, LF or CRLF. The reader's BaseStream position moves in buffer-sized jumps, so it cannot give a per-line offset either. The caller usually knows both the encoding and the line-end convention of the file it hands over. I will let the caller state them, and keep today's numbers when the caller states nothing.

For the encoding I add a second constructor that takes the file name and an Encoding and chains to the existing one. It stores the encoding in a new private field, m_Encoding, which stays null by default. Open then has two paths. With an encoding it uses the StreamReader constructor that takes one, so the text is decoded as the caller says. Without one it uses the same single-argument constructor as now. Counting bytes in one encoding while decoding in another would make the numbers meaningless, so the two must go together. Passing null as the encoding simply behaves like the old constructor.

One caveat remains, and I leave it in place. The StreamReader constructor still looks for a byte order mark, so a file whose mark names a different encoding is probably decoded by the mark, while the count still uses the given encoding. A byte order mark is also part of the file length but never part of a line, so it is not counted. I will say so in the comment in Open rather than pretend the estimate is exact.

For the line break I add a public LineBreakLength property backed by m_nLineBreakLength, starting at 2. The line-break length is independent of the encoding: a single-byte file can still use LF, and the property does not need to know anything else. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException. That needs `using System`. The Encoding type needs `using System.Text`, so both imports come in alongside System.IO. Zero stays allowed; it is a strange but consistent choice.

The per-line size moves into a small private helper, CountLineSize. It returns m_Encoding.GetByteCount(Line) when an encoding is set and Line.Length otherwise. ReadNextLine then adds that value plus m_nLineBreakLength. It is a separate method so ReadNextLine stays readable, and a subclass that reads differently cannot reach it by accident. I keep it private rather than protected, since the tests' CBlockCommentParser subclass and other derived parsers have no need for it yet.

Two comments become false and have to change. The one in Open that says positions are counted in characters now describes the choice between bytes and characters, plus the byte order mark caveat. The one in ReadNextLine that says the estimate adds 2 now names the break length and the two ways a line is measured. Its example stays: "abc" still adds 5 by default. It adds the UTF-8 case of one two-byte character and two ASCII characters, which adds 6. One limit stays, and the comment says so: a last line without a trailing break still adds the break length, so an unterminated file still overshoots by that amount. The step is still reported before each read, so the final report still comes just before the null read.

Compatibility is the main constraint. The example program and the tests build the parser with the one-argument constructor, then subscribe to both events and call Open. Their size and step values are collected and printed or compared. On that path m_Encoding is null and the break length is 2. Open therefore builds the same reader, and each line adds Length + 2 as before, so every collected value stays as it is. The event names, the delegate types, and the constructor that subclasses chain to do not change.

Under the new lines, the LF file from above with LineBreakLength set to 1 reports 0, 4 and 7 against a size of 7, which lands exactly on the size. The UTF-8 line read through the encoding constructor adds 6 instead of 5.

Tests should pin down four cases. The first is the default path: 0, 5, 9 for that LF file, unchanged. The second is LineBreakLength of 1: 0, 4, 7. The third is the encoding constructor with UTF-8 on a line with a two-byte character, where the step grows by the byte count plus the break length. The fourth is the setter throwing for -1. A file written without a byte order mark keeps the encoding case deterministic.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Text;
 
 
 namespace SimpleParser {
@@ -34,6 +36,13 @@
 		private StreamReader												m_Stream = null;
 		private long																m_CurrPosition = 0;
 
+		/// <summary>
+		/// Encoding given to the constructor, or null to let the reader pick it. When set, the
+		/// progress estimate counts bytes in this encoding instead of characters.
+		/// </summary>
+		private Encoding														m_Encoding = null;
+		private int																	m_nLineBreakLength = 2;
+
 		#endregion Attributes
 
 		#region Constructors
@@ -45,23 +54,53 @@
 		public CFileParser(string FileName) {
 			m_sFileName = FileName;
 		}
+
+		/// <summary>
+		///		Create the object of the class CFileParser that reads the file with the given
+		///		encoding and counts progress in bytes of that encoding
+		/// </summary>
+		public CFileParser(string FileName, Encoding FileEncoding) : this(FileName) {
+			m_Encoding = FileEncoding;
+		}
 		#endregion Constructors
 
 		#region Public Methods
+
+		/// <summary>
+		/// Number of bytes the progress estimate adds for each line break. Defaults to 2; set 1
+		/// for files with one-character line breaks. Set before parsing starts.
+		/// </summary>
+		public int LineBreakLength {
+			get {
+				return m_nLineBreakLength;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "Line break length must not be negative");
+				}
+				m_nLineBreakLength = value;
+			}
+		}
 
 		/// <summary>
 		/// Open stream
 		/// </summary>
 		public virtual void Open() {
 			// Throws if the file cannot be opened, so the size event below runs only for a file
-			// that is readable.
-			m_Stream = new StreamReader(m_sFileName);
+			// that is readable. Without an encoding the reader picks one as before.
+			if (m_Encoding != null) {
+				m_Stream = new StreamReader(m_sFileName, m_Encoding);
+			}
+			else {
+				m_Stream = new StreamReader(m_sFileName);
+			}
 
 			// Get information about the size of the file
 			FileInfo InformationFile = new FileInfo(m_sFileName);			
 			if (InformationFile.Exists) {
-				// This is the size in bytes, while positions are counted in characters. For
-				// multi-byte encodings, progress and size do not match exactly.
+				// This is the size in bytes. Positions are counted in bytes of the given encoding,
+				// or in characters when none is given, in which case multi-byte text makes
+				// progress and size drift apart. A byte order mark is never counted.
 				long nSummaryFileSize = InformationFile.Length;
 				m_CurrPosition = 0;
 				if (m_EventOnParsingOpen != null) {
@@ -94,10 +133,12 @@
 				// Increment line number
 				m_nLineNumber++;
 				m_nReadPos = 0;
-				// The estimate adds 2 for each line, assuming a two-character line break. Example:
-				// "abc" adds 5. Files with one-character line breaks or multi-byte characters
-				// drift from the real byte offset.
-				m_CurrPosition += m_sCurrLine.Length + 2;
+				// The estimate adds the line break length for each line, 2 unless changed through
+				// LineBreakLength. With an encoding the line counts its bytes in that encoding,
+				// otherwise its characters. Example: "abc" adds 5 by default, and a line of one
+				// two-byte character and two ASCII ones adds 6 in UTF-8. A last line without a
+				// line break still adds the break length.
+				m_CurrPosition += CountLineSize(m_sCurrLine) + m_nLineBreakLength;
 			}
 			else {
 				EndOfParsingReport();
@@ -105,5 +146,18 @@
 			return	bSuccess;
 		}
 		#endregion Overridden Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Size of a line without its line break: bytes in the given encoding, or characters
+		/// when no encoding was given
+		/// </summary>
+		private long CountLineSize(string Line) {
+			if (m_Encoding != null) {
+				return m_Encoding.GetByteCount(Line);
+			}
+			return Line.Length;
+		}
+		#endregion Private Methods
 	};
 };
